A pointer can sit between two rows of the data once it has been moved by a fraction, and nothing on it helps to get back onto a real row or tells that it is off one. Its reading is then probably not a measured value. Let callers step a pointer by whole rows with `StepRows(count)`, the first step from between two rows landing on the neighbouring row in that direction. Also let them settle it on the nearest row with `SnapToRow()` and ask `IsOnRow`. Tiny rounding leftovers from fractional moves must not count as being between rows. `Index` and `MoveOffset` keep behaving as now.

The position of a pointer is one double, read and written through `Index`. The setter brings any value onto the data: NaN or an empty data set gives 0, and everything else is held between 0 and the row count less one. `MoveOffset` is a thin layer over that, adding a float to the present index and passing the sum through the same setter. The class comment says openly that a pointer may end up between two rows after such a move.

What is missing is the way back. Once the index has a fraction, every further move by a whole offset keeps it. With ten rows and an index of 3.4, `MoveOffset(1f)` gives 4.4 and another one gives 5.4, so the pointer never meets a row unless it is pushed against an end. A caller could round `Index` itself and assign it, but then reading and writing are two separate lock acquisitions and another thread can move the pointer in between. Each caller would also have to choose its own rule for halves and for rounding noise. This belongs in the pointer, which owns the position.

I considered making `MoveOffset` round its result, and rejected it. Fractional positions are a documented ability of this class, and a drag that sends many small offsets would stop working: with every 0.1 rounded away, the pointer would never leave its row. So `MoveOffset` and the accepted range of `Index` stay as they are, and the row-wise movement comes as separate members beside them: `StepRows`, `SnapToRow` and the question `IsOnRow`.

The meaning of a step from between two rows needs a decision. Adding one to the rounded index would be uneven: from 3.4 one step forward would give 4, but from 3.6 it would give 5 and skip row 4. I take the floor as the starting row when going forward and the ceiling when going back. From 3.4, `StepRows(1)` then gives 4 and `StepRows(-1)` gives 3, and 3.6 gives the same two answers. Larger counts follow on, so `StepRows(2)` from 3.4 gives 5. A count of 0 returns at once and leaves a fraction alone, since settling is the job of `SnapToRow`.

Float offsets bring a trap. The float nearest to 0.1 is slightly above 0.1, so ten moves of 0.1f from index 0 end at roughly 1.000000015 instead of 1. A strict test for wholeness would call that between rows, and a step back would land on row 1, which on screen looks like a key press that did nothing. I therefore treat an index within a ten-thousandth of a row as being on it. With that, the step back from there gives 0 and the step forward gives 2. The tolerance is far finer than any deliberate fraction of a row is likely to be, yet wide enough for the rounding of single offsets around a thousand rows.

The other edge is data that has lost rows since the index was set. The setter limits the value only at the moment of assignment, so a stored index of 99 stays 99 if the data shrinks to 50 rows. Subtracting one from that and limiting afterwards would give 49, the last row, so the first step back would only repair the position. Stepping and snapping therefore first bring the stored index onto the present rows: one step back gives 48. For this I move the limiting expression out of the setter into a private method that the setter also uses, which keeps one rule for what counts as on the data. The expression itself is unchanged, so assignments give the same results as before.

`IsOnRow` answers for the stored index as it stands. In the shrunken case it is false, because 99 is not below a row count of 50, and with no rows it is false too, because 0 is not below 0. For `SnapToRow` a half goes to the later row, so 2.5 becomes 3; the default rounding in .NET would send 2.5 to 2 and 3.5 to 4, which would look arbitrary to someone using it. Neither operation can leave the data, because both write through `Index`. Taking the lock in them and again in that setter is safe since it is re-entrant, and `MoveOffset` already relies on this.

I leave the `IPointer` interface alone. The graph's pointer setup keeps its items as `Pointer`, so it can reach the new members directly; whether a dialog that probably holds only the interface needs them as well still has to be checked. Nothing changes for code that constructs pointers or reads their state text, other than that the text shows the new index after a step, as it does after any move.

Tests should pin down both directions from 3.4 and from 3.6, a step from a whole index, and steps past either end stopping at the first and last row. They should also cover ten moves of 0.1f followed by a step back, the half in `SnapToRow`, a count of 0 keeping a fraction, and both empty and shrunken data. One more check should show that `MoveOffset(1f)` from 3.4 still gives 4.4, so that free movement stays free.

@@ -9,9 +9,13 @@
 	/// <summary>
 	/// A pointer: a labelled mark on the data at a row index among all the rows (between two
 	/// rows after a move by a fraction), on one Y axis, with a description text of its own place.
+	/// It can be stepped from row to row and settled on the nearest row.
 	/// </summary>
 	public class Pointer : AutoReferable, IPointer
 	{
+		/// <summary>How far off a whole index still counts as on the row: float offsets do not add up exactly.</summary>
+		private const double RowTolerance = 1e-4;
+
 		private readonly GraphAnalysisSetup graph;
 		private readonly string label;
 		private readonly int yAxisIndex;
@@ -49,19 +53,18 @@
 		public double Index
 		{
 			get { lock (this.graph.SyncRoot) return this.index; }
-			set
-			{
-				lock (this.graph.SyncRoot)
-				{
-					int n = this.graph.RowCount;
-					this.index = (double.IsNaN(value) || n == 0) ? 0 : Math.Min(Math.Max(value, 0), n - 1);
-				}
-			}
+			set { lock (this.graph.SyncRoot) this.index = this.ClampToData(value); }
 		}
 
 		public IPointAnnotation Description
 		{
 			get { return this.description; }
+		}
+
+		/// <summary>Whether the pointer is on a row of the data: not between two rows and not off the data.</summary>
+		public bool IsOnRow
+		{
+			get { lock (this.graph.SyncRoot) return this.index < this.graph.RowCount && IsWhole(this.index); }
 		}
 
 		/// <summary>The values of the data at the pointer on the X axis and on its Y axis (invalid if the axis is gone).</summary>
@@ -80,6 +83,42 @@
 			lock (this.graph.SyncRoot) this.Index = this.index + offset;
 		}
 
+		/// <summary>
+		/// Moves by whole rows, back for a negative count, and stops at the first and the last row. From
+		/// between two rows the first step goes to the next row in that direction; a count of 0 moves nothing.
+		/// </summary>
+		public void StepRows(int count)
+		{
+			if (count == 0) return;
+			lock (this.graph.SyncRoot)
+			{
+				double start = this.ClampToData(this.index);
+				if (IsWhole(start))
+					start = Math.Round(start);
+				else
+					start = count > 0 ? Math.Floor(start) : Math.Ceiling(start);
+				this.Index = start + count;
+			}
+		}
+
+		/// <summary>Moves to the nearest row, from halfway between two rows to the later one.</summary>
+		public void SnapToRow()
+		{
+			lock (this.graph.SyncRoot) this.Index = Math.Round(this.ClampToData(this.index), MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>The nearest index on the present data (0 without rows); to be called under the lock.</summary>
+		private double ClampToData(double value)
+		{
+			int n = this.graph.RowCount;
+			return (double.IsNaN(value) || n == 0) ? 0 : Math.Min(Math.Max(value, 0), n - 1);
+		}
+
+		private static bool IsWhole(double value)
+		{
+			return Math.Abs(value - Math.Round(value)) <= RowTolerance;
+		}
+
 		internal string GetState()
 		{
 			return string.Join("|", this.label, this.shape.ToString(), this.Index.ToString("R", CultureInfo.InvariantCulture), this.description.GetState());
